Most calendar tests only ever look at the month they happen to run in. Whether week numbers are right across the year end, whether weekends and Pay Bills are painted in a month that starts on a Saturday, whether every grid holds 42 pickable cells, or whether German dates are zero-padded all depends on today's date. DisabledDays even says outright that disabled dates in a neighbouring month go unchecked. The suite should check these behaviours for every month of the year and at the year boundary, so the outcome no longer depends on the day the tests run.

Every expected date in these tests comes from the static `today` and `month` fields. That was a deliberate choice: the assertions follow the day the tests run. The cost is that most tests only cover one calendar layout. WeekNumbersCanBeTurnedOff computes the six week numbers of the current month's grid and nothing else. ServerApiPaintsWeekendsAndPayBills walks `Site.Get("ServerAPI.aspx").Days()` once. FilterTransitionShowsTheDeclaredCalendar counts 42 cells once. A month that begins on a Saturday, a 28-day February, or a January grid whose first row starts in December is only exercised if the suite runs in that month.

DisabledDaysCannotBePicked admits the gap in its own comment. It walks only the dates of the current month, so a disabled date such as `today.AddDays(-5)` on the 3rd, or `today.AddDays(15)` late in the month, is never looked at. I want the test to show the month of every disabled date and walk that month too. Then all four disabled dates are checked on any run day, along with every other date of those months.

I start with a small helper that yields the first day of each month of today's year, January to December. SpecialDaysShowEveryEntryOnItsDaysAlone already loops `shown` from 1 to 12 and builds `new DateTime(year, shown, 1)` inline. The helper lets that loop and the new loops share one spelling, and SpecialDays keeps its behaviour: it still calls `page.ShowMonth` on the first page for each month. It needs only `System.Collections.Generic`, which is already imported.

Should the current month be checked as first loaded, or through `ShowMonth`? The old tests check the page as `Site.Get` returns it, and I don't want to loosen that. So in DisabledDays, ServerAPI and WeekNumbers, the loop uses the loaded page when the shown month equals `month` and `page.ShowMonth(shown)` otherwise. Each other month is then a postback from the first page, just as in SpecialDays. The current month keeps exactly the check it has today. For DisabledDays the shown months are `month` followed by the distinct first days of the disabled dates' months. `Distinct` keeps the first occurrence, so the current month comes first and each other month is shown once.

Take today = the 3rd of some month as an example. The disabled dates are the 29th (or 26th–28th) of the previous month, the 8th, the 9th and the 18th. Today's loop visits only the current month, so the date five days back is never asserted. Under the new lines the previous month is shown too and walked day by day. Its disabled date must be missing from the keys and every other date of that month must be present. The walk condition `day.Month == shown.Month` stops correctly across a year end, because `AddDays` simply rolls into January.

In ServerAPI, the weekend condition compares `day.Key.Month` with `month.Month`. It has to compare with the shown month instead, or every month but the current one would demand pink only on the current month's weekends. The Pay Bills check, `day.Key.Day == 3`, already holds for any shown month, since the page puts it on the 3rd of every shown month, neighbouring months included. Showing all twelve months covers months that begin on a Saturday or Sunday and grids whose trailing cells carry the next month's 3rd. A grid spans about six weeks, so no cell can share the shown month's number but belong to another year. The month comparison alone is enough.

In WeekNumbers the year end matters most. For a January whose 1st falls midweek, the first row starts on a Sunday in December of the previous year. `calendar.GetWeekOfYear` with `CalendarWeekRule.FirstDay` and Sunday then gives that December week's number, not 1. In December the last row may start on a Sunday in January, which gives 1 or 2. I keep the existing rule that the row starts on the Sunday on or before the 1st, computed as `shown.AddDays(-(int)shown.DayOfWeek)`, and assert all six centred cells in each month's HTML. The check that no centred cell holds only digits once week numbers are off stays as it is, on the first page.

FilterTransition asserts `42` pickable cells for the current month only. A 31-day month starting on a Saturday needs six rows and a February starting on Sunday needs only four. So the count must hold for every month, and each grid must contain every day of its own month. I show each month and assert both `Assert.Equal(42, days.Count)` and `Assert.Contains(day, days.Keys)` for every date of that month. The 42 on the first page stays asserted as before.

CultureFormatsThePickedDay picks `today` in de-DE and expects `dd.MM.yyyy`. On, say, the 15th of November, `15.11.yyyy` needs no padding, so the zero padding of `dd` and `MM` goes untested that day. I add a second step that chooses de-DE again, shows January and picks the 1st of January. The text box must hold `01.01.yyyy`. Switching to en-US must then rewrite it as `1/1/yyyy` in the invariant `M/d/yyyy` form, with no padding. These steps run after the existing assertions, so they change nothing that came before.

MultiMonth checks the range title only from the current month, so a title running across the year end, December to March of the next year, is only seen when tests run in the last months. Right after the four-month title check I show December on the same page and assert that the HTML contains `December <year> - March <year+1>`, both built with `ToString("MMMM yyyy")` as the existing check does. `ShowMonth` returns a new page and `page` is not reassigned. The later Choose calls still post from the current month, so their expectations, including the previous link four months back, stay valid.

QuickPick only counts options: 132 by default and 48 after narrowing. A wrong window, say one shifted by a year, would give the same counts. So I assert that every month from January of `today.Year - 5` to December of `today.Year + 5` has an option whose value is `V` plus its day number. I also assert that December of `today.Year - 6` and January of `today.Year + 6` have none. After narrowing I do the same from January of `chosen.Year - 1` to December of `chosen.Year + 2`, with the months just outside as the borders. The match text `<option value="V` plus the number plus a closing quote fits both the selected option and the plain ones, so the selected March needs no special case. The existing selected-option and count assertions stay.

I considered more InlineData for HeaderFooterFollowsTheMonth. Nothing in the test says which season image or proverb the other months get, so I leave it at its four cases rather than guess. MultiSelect and AutoPostBack already build their expectations from `month` in ways that hold in any month, so they stay as they are.

No check is dropped or loosened. Every old assertion still runs against the same page. The new ones add months, borders and padding cases whose expected values come from the same `today`, `month` and `WebPage.Days` the file already relies on. Each month shown is one more postback to the shared site fixture, which the "site" collection already runs serially, so the only cost is some extra requests per test.

@@ -29,32 +29,56 @@
         /// </summary>
         static readonly DateTime today = DateTime.Today, month = new DateTime(today.Year, today.Month, 1);
 
+        /// <summary>
+        /// The first day of each month of today's year, January to December, so a test can show
+        /// every month rather than only the one the tests happen to run in.
+        /// </summary>
+        static IEnumerable<DateTime> MonthsOfYear()
+        {
+            for (int shown = 1; shown <= 12; shown++)
+                yield return new DateTime(today.Year, shown, 1);
+        }
+
         [Fact]
         public void DisabledDaysCannotBePicked()
         {
             // Days holds only cells that carry a pick link, so a disabled day is one whose date is
             // missing from the keys.
-            Dictionary<DateTime, string> days = Site.Get("DisabledDays.aspx").Days();
+            WebPage page = Site.Get("DisabledDays.aspx");
             DateTime[] disabled = { today.AddDays(-5), today.AddDays(5), today.AddDays(6), today.AddDays(15) };
-            // Walks every date of the current month; a disabled date that falls in a neighbouring
-            // month, such as today minus 5 when today is the 3rd, is never visited and so is not
-            // checked.
-            for (DateTime day = month; day.Month == month.Month; day = day.AddDays(1))
-                Assert.Equal(!disabled.Contains(day), days.ContainsKey(day));
+            // Shows the current month as first loaded and then the month of each disabled date
+            // that falls in a neighbouring month, such as today minus 5 when today is the 3rd, so
+            // every disabled date is checked whatever day the tests run.
+            IEnumerable<DateTime> shownMonths = new[] { month }.Concat(disabled.Select(d => new DateTime(d.Year, d.Month, 1))).Distinct();
+            foreach (DateTime shown in shownMonths)
+            {
+                Dictionary<DateTime, string> days = shown == month ? page.Days() : page.ShowMonth(shown).Days();
+                // Walks every date of the shown month; each must be pickable unless disabled.
+                for (DateTime day = shown; day.Month == shown.Month; day = day.AddDays(1))
+                    Assert.Equal(!disabled.Contains(day), days.ContainsKey(day));
+            }
         }
 
         [Fact]
         public void ServerApiPaintsWeekendsAndPayBills()
         {
-            foreach (KeyValuePair<DateTime, string> day in Site.Get("ServerAPI.aspx").Days())
-            {
-                // Only current-month weekends must be pink: a Saturday from the previous month's
-                // tail in the grid must not be.
-                bool weekend = day.Key.Month == month.Month && (day.Key.DayOfWeek == DayOfWeek.Saturday || day.Key.DayOfWeek == DayOfWeek.Sunday);
-                Assert.Equal(weekend, day.Value.Contains("background-color:Pink"));
-                // Pay Bills must appear on the 3rd of every shown month, including the 3rd of a
-                // neighbouring month visible in the grid, and on no other day.
-                Assert.Equal(day.Key.Day == 3, day.Value.Contains("Pay Bills"));
+            WebPage page = Site.Get("ServerAPI.aspx");
+            // Shows every month of the year in turn, the current one as first loaded, so months
+            // that begin on a weekend or whose grid shows a neighbouring month's 3rd are covered
+            // whatever day the tests run.
+            foreach (DateTime shown in MonthsOfYear())
+            {
+                Dictionary<DateTime, string> days = shown == month ? page.Days() : page.ShowMonth(shown).Days();
+                foreach (KeyValuePair<DateTime, string> day in days)
+                {
+                    // Only weekends of the shown month must be pink: a Saturday from the previous
+                    // month's tail in the grid must not be.
+                    bool weekend = day.Key.Month == shown.Month && (day.Key.DayOfWeek == DayOfWeek.Saturday || day.Key.DayOfWeek == DayOfWeek.Sunday);
+                    Assert.Equal(weekend, day.Value.Contains("background-color:Pink"));
+                    // Pay Bills must appear on the 3rd of every shown month, including the 3rd of
+                    // a neighbouring month visible in the grid, and on no other day.
+                    Assert.Equal(day.Key.Day == 3, day.Value.Contains("Pay Bills"));
+                }
             }
         }
 
@@ -100,9 +124,9 @@
             WebPage page = Site.Get("SpecialDays.aspx");
             // Shows each month of this year in turn, each by a postback from the first page, since
             // ShowMonth is called on page rather than on the last response.
-            for (int shown = 1; shown <= 12; shown++)
-            {
-                Dictionary<DateTime, string> days = page.ShowMonth(new DateTime(year, shown, 1)).Days();
+            foreach (DateTime shown in MonthsOfYear())
+            {
+                Dictionary<DateTime, string> days = page.ShowMonth(shown).Days();
                 foreach (var entry in entries)
                     Assert.Equal(days.Keys.Where(entry.Value), days.Keys.Where(d => days[d].Contains("title='" + entry.Key + "'")));
             }
@@ -174,6 +198,13 @@
             // slashes, which the current culture could otherwise replace.
             page = page.Choose("ddlCulture", "en-US");
             Assert.Equal(today.ToString("M/d/yyyy", CultureInfo.InvariantCulture), page.Value("txtSelectedDate"));
+            // Today may need no zero padding in de-DE; the 1st of January always does, so it is
+            // shown and picked in de-DE and then rewritten in en-US without padding.
+            DateTime first = new DateTime(today.Year, 1, 1);
+            page = page.Choose("ddlCulture", "de-DE").ShowMonth(first).Pick(first);
+            Assert.Equal(first.ToString("dd.MM.yyyy"), page.Value("txtSelectedDate"));
+            page = page.Choose("ddlCulture", "en-US");
+            Assert.Equal(first.ToString("M/d/yyyy", CultureInfo.InvariantCulture), page.Value("txtSelectedDate"));
         }
 
         [Fact]
@@ -200,6 +231,10 @@
             WebPage page = Site.Get("MultiMonth.aspx").Choose("ddlMonthCount", "4");
             // Four months give a range title running from this month to three months on.
             Assert.Contains(month.ToString("MMMM yyyy") + " - " + month.AddMonths(3).ToString("MMMM yyyy"), page.Html);
+            // Showing December with four months runs the range title into the next year. ShowMonth
+            // is called on page, so the later steps still post from this month.
+            DateTime december = new DateTime(today.Year, 12, 1);
+            Assert.Contains(december.ToString("MMMM yyyy") + " - " + december.AddMonths(3).ToString("MMMM yyyy"), page.ShowMonth(december).Html);
             page = page.Choose("ddlMonthsPerRow", "2").Choose("ddlMonthPadding", "10").Choose("ddlMonthSpacing", "10");
             // Two per row with 10 px padding gives four month cells with that padding and an outer
             // table with cellspacing 10; the title row spans the two columns.
@@ -222,6 +257,12 @@
             // By default the list covers five years before and five after the shown year: 11 years
             // of 12 months.
             Assert.Equal(11 * 12, Regex.Matches(page.Html, "<option value=\"V").Count);
+            // Every month from January five years back to December five years on has its option,
+            // and the months just outside that window have none.
+            for (DateTime option = new DateTime(today.Year - 5, 1, 1); option.Year <= today.Year + 5; option = option.AddMonths(1))
+                Assert.Contains("<option value=\"V" + WebPage.Days(option) + "\"", page.Html);
+            Assert.DoesNotContain("<option value=\"V" + WebPage.Days(new DateTime(today.Year - 6, 12, 1)) + "\"", page.Html);
+            Assert.DoesNotContain("<option value=\"V" + WebPage.Days(new DateTime(today.Year + 6, 1, 1)) + "\"", page.Html);
             DateTime chosen = new DateTime(today.Year + 2, 3, 1);
             // Jumps to March two years on, then narrows the window to one year before and two
             // after. It then runs from January of chosen.Year - 1 to December of chosen.Year + 2,
@@ -230,6 +271,11 @@
             Assert.Contains("<option value=\"V" + WebPage.Days(chosen) + "\" selected=\"selected\">March " + chosen.Year, page.Html);
             Assert.Contains("<option value=\"V" + WebPage.Days(new DateTime(chosen.Year - 1, 1, 1)) + "\">", page.Html);
             Assert.Equal(4 * 12, Regex.Matches(page.Html, "<option value=\"V").Count);
+            // The narrowed window holds every month of those four years and nothing beyond them.
+            for (DateTime option = new DateTime(chosen.Year - 1, 1, 1); option.Year <= chosen.Year + 2; option = option.AddMonths(1))
+                Assert.Contains("<option value=\"V" + WebPage.Days(option) + "\"", page.Html);
+            Assert.DoesNotContain("<option value=\"V" + WebPage.Days(new DateTime(chosen.Year - 2, 12, 1)) + "\"", page.Html);
+            Assert.DoesNotContain("<option value=\"V" + WebPage.Days(new DateTime(chosen.Year + 3, 1, 1)) + "\"", page.Html);
             // Turning QuickPick off removes the list.
             Assert.DoesNotContain("<option value=\"V", page.Choose("ddlQuickPick", "False").Html);
         }
@@ -238,12 +284,19 @@
         public void WeekNumbersCanBeTurnedOff()
         {
             WebPage page = Site.Get("WeekNumbers.aspx");
-            // The Sunday on or before the 1st, where the first grid row starts when the week
-            // begins on Sunday.
-            DateTime first = month.AddDays(-(int)month.DayOfWeek);
             System.Globalization.Calendar calendar = CultureInfo.GetCultureInfo("en-US").Calendar;
-            for (int week = 0; week < 6; week++)
-                Assert.Contains("<td align=\"center\">" + calendar.GetWeekOfYear(first.AddDays(7 * week), CalendarWeekRule.FirstDay, DayOfWeek.Sunday) + "</td>", page.Html);
+            // Shows every month of the year in turn, the current one as first loaded, so the rows
+            // that cross the year end in January and December are checked whatever day the tests
+            // run.
+            foreach (DateTime shown in MonthsOfYear())
+            {
+                string html = shown == month ? page.Html : page.ShowMonth(shown).Html;
+                // The Sunday on or before the 1st, where the first grid row starts when the week
+                // begins on Sunday.
+                DateTime first = shown.AddDays(-(int)shown.DayOfWeek);
+                for (int week = 0; week < 6; week++)
+                    Assert.Contains("<td align=\"center\">" + calendar.GetWeekOfYear(first.AddDays(7 * week), CalendarWeekRule.FirstDay, DayOfWeek.Sunday) + "</td>", html);
+            }
             // With week numbers off, no centred cell may hold digits alone.
             Assert.DoesNotMatch("<td align=\"center\">\\d+</td>", page.Choose("ddlShowWeekNumbers", "False").Html);
         }
@@ -256,6 +309,15 @@
             Assert.Contains("background-color:#003399", page.Html);
             // Six weeks of seven days: every cell, neighbouring months included, must be pickable.
             Assert.Equal(42, page.Days().Count);
+            // The same holds for every month of the year, whether its 1st falls early or late in
+            // the week and whatever its length, and each grid includes every day of its month.
+            foreach (DateTime shown in MonthsOfYear())
+            {
+                Dictionary<DateTime, string> days = page.ShowMonth(shown).Days();
+                Assert.Equal(42, days.Count);
+                for (DateTime day = shown; day.Month == shown.Month; day = day.AddDays(1))
+                    Assert.Contains(day, days.Keys);
+            }
         }
     }
 }
